Ticking or clearing all boreholes at once in the 3D borehole dialog can fail with an exception if the user has just clicked a tick in the list and that row is still being edited. The bulk action should always work, and the list should show the new ticks immediately.

`SetAll` writes `Use` on every row and then calls `_grid.Items.Refresh()`, because `HoleRow` is a plain class whose `Use` is an auto-property that raises no notification. The refresh is the weak point. WPF's item collection refuses to refresh while an edit transaction is open and throws `InvalidOperationException`. Clicking a tick cell opens such a transaction for its row, and moving to a control outside the grid does not reliably commit it. The bulk action can therefore run while the row is still in edit mode.

Take two rows, LK1 and LK2, both with `Use` true. The user unticks LK1 and, with that row still being edited, triggers `SetAll(true)`. Today the loop sets both values to true, and then the refresh throws. The data says LK1 is selected while the grid can still show it unticked, and the exception escapes from the handler. With `HoleRow` implementing `INotifyPropertyChanged`, LK1 goes from false to true and raises `PropertyChanged` for `Use`, so its bound cell follows. LK2 is already true and raises nothing. No refresh is needed, so an open edit no longer matters.

I could instead commit the pending row edit just before the refresh. That would avoid the exception, but `SetAll` would still depend on the grid's editing state, any later code that sets `Use` would need the same two steps, and the whole view would be rebuilt to update one column. Notification from the row removes the cause. `Name` and `Info` can stay auto-properties, since the grid only edits `Use` and `SetAll` touches nothing else.

The default of `Use` stays true, now through its backing field, and object initialisers keep working because the property is still publicly settable. The comments on `HoleRow` and `SetAll` describe the manual refresh, so both have to be reworded. A unit test on `HoleRow` should pin down that changing `Use` raises `PropertyChanged` exactly once with the name "Use", and that assigning the same value raises nothing. The open-edit case needs a check in the real dialog: untick one row, run the bulk action straight away, and confirm that every tick changes without an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,25 @@
     public sealed class Bore3DDialog : Window
     {
         /// <summary>
-        /// One grid row per borehole; only Use can be edited. The class raises no change
-        /// notifications, so code that sets Use directly must refresh the grid itself, as SetAll
-        /// does.
-        /// </summary>
-        public sealed class HoleRow
-        {
-            public bool Use { get; set; } = true;
+        /// One grid row per borehole; only Use can be edited. Changing Use raises PropertyChanged,
+        /// so the grid follows values set from code, as SetAll does, without a refresh.
+        /// </summary>
+        public sealed class HoleRow : INotifyPropertyChanged
+        {
+            private bool _use = true;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool Use
+            {
+                get => _use;
+                set
+                {
+                    if (_use == value) return;
+                    _use = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Use)));
+                }
+            }
             public string Name { get; set; } = "";
             public string Info { get; set; } = "";
         }
@@ -144,13 +157,12 @@
         }
 
         /// <summary>
-        /// Overwrites Use on every row and then calls Items.Refresh, because the rows do not notify
-        /// the grid.
+        /// Overwrites Use on every row. The rows notify the grid themselves; Items.Refresh would
+        /// throw while a row is still being edited.
         /// </summary>
         private void SetAll(bool on)
         {
             foreach (var r in _rows) r.Use = on;
-            _grid.Items.Refresh();
         }
 
         private void Accept()
